The preview match can be built but never taken down. Starting it again with a fresh build stacks a second map and a second aiming widget on top of the first. Each rebuild also adds another set of obstacle tick handlers, so obstacles tick once per build on every round.

A reset clears only the current self marble's entries, leaving the self player's other marbles registered. A reset before any build fails outright.

Wanted:
- A rebuild replaces the previous level.
- A reset clears every marble of both players.
- A reset with nothing built builds the level.
- Callers get a way to end the preview and remove everything it built.

Today the controller fills the model's componentLevelUnit and the scene roots, but it keeps no record of what it put there. Every teardown has to be worked out again from model state. StartGame with isCreate true calls InitData, CreateLevelMap and CreateCtrlInfoItem without looking at what already exists. A second create call therefore instantiates a second copy of every decoration, map part, obstacle and prop under the same roots. It also instantiates a second CtrlInfoItem and overwrites the only reference to the first one. The comment on onNextRound says this outright: nothing removes the handlers, so each create call adds to them.

Take a level with two obstacles whose beAtkType is 1. After one create, NextRound invokes BeAtkByTime twice per round. After a second create it invokes it four times, and two of those calls go to obstacle infos from the abandoned first map.

The reset path has a quieter gap. ResetGame removes CurrPlayerMarble.uniqueId for the self side and every id in OtherPlayer.TotalMarbles for the other side. So if the self player owns three marbles, two of their ids stay in the ctrl and info dictionaries. The following AddGameUnit call then registers the same ids again, because AddPlayerMarble takes the model's stable ids. Depending on how the dictionaries add entries, that probably either throws on a duplicate key or silently replaces the entry.

ResetGame also reads CurrPlayerMarble after StartGame has already called ClearData. Which marble counts as current at that moment depends on ClearData rather than on what was built. Finally, a reset without an earlier create dies in HideCtrlInfoItem, because ctrlInfoItem is still null.

All of these share one cause: the controller builds units but does not remember them. So I want it to record the unique id of every entry it registers, separated by dictionary, and to tear down from that record.

Decorations register only a controller. Props and marbles register their info always but their controller only when instantiation succeeds. Keeping separate info-id and ctrl-id lists means removal touches exactly the keys that went in, and does not rely on the remove calls tolerating missing keys.

Marbles get their own pair of lists, apart from the level units. A reset has to drop only the marbles, while a full teardown drops both. The recording goes next to each AddToGameUnitInfoDic and AddToGameUnitCtrlDic call in AddDecorate, AddObstacle, AddMapPart, AddProp and AddPlayerMarble. In AddPlayerMarble I record after uniqueId has been replaced with the model's id, so the list holds the key the dictionaries actually use. The ctrl dictionary is probably keyed by the unit info's uniqueId. The existing ResetGame already removes controllers by that id, which supports the assumption.

I considered rebuilding the removal set from the model's componentPlayerInfo, as ResetGame does for the other player. That ties removal to whatever InitData or ClearData has just done to the model, which is the fragile part. It also cannot cover decorations or map parts at all, since the model holds no list of them. Recording at registration time is the only source that matches what really went in.

For the scene side, ResetGame already has the right pattern for destroying children: collect them first, then DestroyImmediate each one, so indices don't shift and the roots are empty before new children are parented under them. I'm moving that into a small helper that takes a root, and calling it for both marble roots and for the decorate, map, obstacle and prop roots. The aiming widget is parented under tranPropRoot, so emptying that root destroys it too, and ctrlInfoItem must be set to null alongside.

The onNextRound handlers can simply be dropped by setting the field to null. AddObstacle is the only thing that adds to it, and it is private. The full teardown also unsubscribes CheckEndWait from componentLevelInfo. Otherwise a result wait still pending from the old map could start a round on the new one. Removing a handler that is not subscribed is harmless, and GameOver already makes the same call unless the game is already over.

StartGame then takes the create branch when isCreate is true or when nothing has been built yet, guarded by a flag. If a level already exists, that branch tears it down before InitData. For the model, ClearLevelMap runs while the old model data is still in place, so the removals hit the dictionaries that hold those ids. Whatever InitData does afterwards starts from a clean map.

The reset branch runs only when a level exists, so HideCtrlInfoItem always has a widget. In ResetGame, the hand-rolled removal of the current self marble and the other player's marbles, and the two child loops, become one call that removes every recorded marble entry for both players and empties both marble roots. The rebuilding of marbles from componentPlayerInfo staticIds stays exactly as it is.

Callers also need a way out of the preview that does not leave units behind. PreviewPlayItem currently only ever calls FakeStart with its isCreate flag, so there is no teardown path today. I'm adding a public ClearGame. It does nothing when no level is built. Otherwise it calls GameOver, which stops the AI and unsubscribes the wait, then tears down the level and clears the flag, so the next StartGame builds from scratch whichever flag it gets. GameOver's early return keeps this safe if the match already ended. The flag check keeps ClearGame away from selfAI before any model exists.

Nothing changes for callers that pass what they pass today. A first create behaves the same. A reset after a create rebuilds the same marbles at the same marbleTran01 and marbleTran02 positions. maxForceValue is unchanged. What callers will notice: a second create now replaces the level rather than stacking one, and a reset with nothing built now builds instead of throwing. The comments on onNextRound, StartGame, ResetGame, AddPlayerMarble and the file header describe the old lifecycle, so I'm bringing them in line.

Tests should pin several things. Two consecutive creates leave one set of children under each root and one CtrlInfoItem, and onNextRound then fires once per subscribed obstacle per round. With three self marbles, a reset leaves exactly three self marble entries in each dictionary. StartGame with isCreate false as the very first call builds the full map. ClearGame leaves every root empty, with no recorded ids in componentLevelUnit, and is a no-op when called twice.

@@ -2,8 +2,11 @@
  * Runs a two-player marble preview match on top of the PreviewPlayModel singleton. It builds the
  * level's decorations, map parts, obstacles, props and both players' marbles from GamePlayCenter's
  * preview level data, and records each unit's info and controller in the model's
- * componentLevelUnit. StartGame either builds everything or clears the model data and rebuilds
- * only the marbles, and both paths end by handing the turn to the self AI. A round runs
+ * componentLevelUnit, keeping the ids it registered so it can take them out again. StartGame
+ * either builds everything, first tearing down a level built earlier, or clears the model data
+ * and rebuilds only the marbles; a reset with nothing built yet builds the level instead. ClearGame
+ * ends the match and removes the whole level. Both StartGame paths end by handing the turn to the
+ * self AI. A round runs
  * PlayerCtrl, then PlayerPushMarble and WaitResult; CheckEndWait fires when the level reports the
  * result is over, and NextRound starts the next turn and ticks the subscribed obstacles, until
  * GameOver stops the cycle. The CtrlInfoItem aiming widget is created once, and its show, change
@@ -17,11 +20,31 @@
 {
     /// <summary>
     /// AddObstacle fills this with BeAtkByTime of obstacles whose beAtkType is 1 or 2, and
-    /// NextRound invokes it after each finished shot. Nothing here removes these handlers, so each
-    /// create call adds to them. ResetGame does not re-add obstacles, so a reset leaves the
-    /// subscriptions as they were.
+    /// NextRound invokes it after each finished shot. ClearLevelMap drops all handlers together
+    /// with the obstacles, so a second create call starts from an empty list. ResetGame does not
+    /// re-add obstacles, so a reset leaves the subscriptions as they were.
     /// </summary>
     private Action onNextRound;
+
+    /// <summary>
+    /// Unique ids of the decorations, map parts, obstacles and props registered in
+    /// componentLevelUnit, split by the dictionary they went into, so ClearLevelMap removes
+    /// exactly those entries.
+    /// </summary>
+    private List<int> levelUnitInfoIds = new List<int>();
+    private List<int> levelUnitCtrlIds = new List<int>();
+
+    /// <summary>
+    /// Unique ids of both players' marbles registered by the last create or reset, kept the same
+    /// way so RemoveMarbleUnits removes every marble entry, not only the current one.
+    /// </summary>
+    private List<int> marbleInfoIds = new List<int>();
+    private List<int> marbleCtrlIds = new List<int>();
+
+    /// <summary>
+    /// True from a create until ClearGame removes the level again.
+    /// </summary>
+    private bool isLevelCreated = false;
 
     public float maxForceValue = 30f;
 
@@ -62,18 +85,26 @@
     }
 
     /// <summary>
-    /// With isCreate true, the model data, the whole map and the aiming widget are built. With
-    /// false, the model data is cleared and only the marbles are rebuilt. The reset path relies on
-    /// an earlier create call, because ResetGame uses ctrlInfoItem and leaves the existing map
-    /// units alone. Either way the turn then goes to PlayerCtrl.
+    /// With isCreate true, the model data, the whole map and the aiming widget are built, after a
+    /// level built earlier has been torn down. With false, the model data is cleared and only the
+    /// marbles are rebuilt; when no level has been built yet the create path runs instead, because
+    /// ResetGame uses ctrlInfoItem and leaves the map units alone. Either way the turn then goes to
+    /// PlayerCtrl.
     /// </summary>
     public void StartGame(List<GamePlay_PlayerInfo> players, bool isCreate)
     {
-        if (isCreate)
-        {
+        if (isCreate || !isLevelCreated)
+        {
+            // Torn down first so a second create replaces the level instead of stacking on it.
+            if (isLevelCreated)
+            {
+                ClearLevelMap();
+            }
+
             SingletonInstance<PreviewPlayModel>.GetInstance().InitData(players);
             CreateLevelMap();
             CreateCtrlInfoItem();
+            isLevelCreated = true;
         }
         else
         {
@@ -93,41 +124,11 @@
         //隐藏操作箭头
         HideCtrlInfoItem(false);
 
-        //移除玩家当前弹珠的unit
-        int marbleId = SingletonInstance<PreviewPlayModel>.GetInstance().CurrPlayerMarble.uniqueId;
-        // Entries are removed by unique id. AddPlayerMarble later takes the same ids from the
-        // model, so the rebuilt marbles register under the same keys.
-        SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.RemoveFromGameUnitCtrlDic(marbleId);
-        SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.RemoveFromGameUnitInfoDic(marbleId);
-
-        //移除对手的弹珠的unit
-        for (int i = 0; i < SingletonInstance<PreviewPlayModel>.GetInstance().OtherPlayer.TotalMarbles.Count; i++)
-        {
-            int otherMarbleId = SingletonInstance<PreviewPlayModel>.GetInstance().OtherPlayer.TotalMarbles[i].uniqueId;
-            SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.RemoveFromGameUnitCtrlDic(otherMarbleId);
-            SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.RemoveFromGameUnitInfoDic(otherMarbleId);
-        }
-
-        //清除所有弹珠重新设置
-        List<Transform> childs = new List<Transform>();
-        // Children are collected first and destroyed afterwards, so the destruction does not shift
-        // the indices being read. DestroyImmediate removes them at once, before the new marbles
-        // are parented under the same two roots.
-        int childCount = PreviewPlayItem.Instance.tranMarbleRoot[0].childCount;
-        for (int i = 0; i < childCount; i++)
-        {
-            childs.Add(PreviewPlayItem.Instance.tranMarbleRoot[0].GetChild(i));
-        }
-        childCount = PreviewPlayItem.Instance.tranMarbleRoot[1].childCount;
-        for (int i = 0; i < childCount; i++)
-        {
-            childs.Add(PreviewPlayItem.Instance.tranMarbleRoot[1].GetChild(i));
-        }
-        for (int i = 0; i < childs.Count; i++)
-        {
-            GameObject.DestroyImmediate(childs[i].gameObject);
-        }
-        childs.Clear();
+        //移除双方弹珠的unit并清除所有弹珠
+        // Every marble entry recorded by the last create or reset goes, for both players, and both
+        // marble roots are emptied before the new marbles are parented under them. The rebuilt
+        // marbles take the same ids from the model and register under the same keys.
+        RemoveMarbleUnits();
 
         //重新添加弹珠
         LevelSceneData_Preview levelSceneData = SingletonInstance<GamePlayCenter>.GetInstance().PreviewLevelData;
@@ -152,6 +153,95 @@
             marbleDetail2.Add(GamePlay_MarbleDetail.CreateNewData(staticId));
         }
         AddGameUnit(marbles2, levelSceneData.marbleTran02, GameUnitType.PlayerMarble, 1, marbleDetail2);
+    }
+
+    /// <summary>
+    /// Ends the match and removes everything the create call built: all units, their entries in
+    /// componentLevelUnit, the obstacle handlers and the aiming widget. Does nothing when no level
+    /// is built. The next StartGame builds the level again whichever flag it gets.
+    /// </summary>
+    public void ClearGame()
+    {
+        if (!isLevelCreated)
+        {
+            return;
+        }
+
+        GameOver();
+        ClearLevelMap();
+        isLevelCreated = false;
+    }
+
+    /// <summary>
+    /// Removes the recorded entries of the whole level and destroys every unit under the roots.
+    /// </summary>
+    private void ClearLevelMap()
+    {
+        // A result wait still pending on this map must not start a round on the next one.
+        SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelInfo.SetOnWaitResultOver(CheckEndWait, false);
+        onNextRound = null;
+
+        RemoveMarbleUnits();
+
+        for (int i = 0; i < levelUnitCtrlIds.Count; i++)
+        {
+            SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.RemoveFromGameUnitCtrlDic(levelUnitCtrlIds[i]);
+        }
+        for (int i = 0; i < levelUnitInfoIds.Count; i++)
+        {
+            SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.RemoveFromGameUnitInfoDic(levelUnitInfoIds[i]);
+        }
+        levelUnitCtrlIds.Clear();
+        levelUnitInfoIds.Clear();
+
+        DestroyChildren(PreviewPlayItem.Instance.tranDecorateRoot);
+        DestroyChildren(PreviewPlayItem.Instance.tranMapRoot);
+        DestroyChildren(PreviewPlayItem.Instance.tranObstacleRoot);
+        // The aiming widget lives under the prop root and is destroyed with it.
+        DestroyChildren(PreviewPlayItem.Instance.tranPropRoot);
+        ctrlInfoItem = null;
+
+        marbleTrans.Clear();
+    }
+
+    /// <summary>
+    /// Removes the recorded entries of both players' marbles and empties both marble roots.
+    /// </summary>
+    private void RemoveMarbleUnits()
+    {
+        for (int i = 0; i < marbleCtrlIds.Count; i++)
+        {
+            SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.RemoveFromGameUnitCtrlDic(marbleCtrlIds[i]);
+        }
+        for (int i = 0; i < marbleInfoIds.Count; i++)
+        {
+            SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.RemoveFromGameUnitInfoDic(marbleInfoIds[i]);
+        }
+        marbleCtrlIds.Clear();
+        marbleInfoIds.Clear();
+
+        DestroyChildren(PreviewPlayItem.Instance.tranMarbleRoot[0]);
+        DestroyChildren(PreviewPlayItem.Instance.tranMarbleRoot[1]);
+    }
+
+    /// <summary>
+    /// Children are collected first and destroyed afterwards, so the destruction does not shift
+    /// the indices being read. DestroyImmediate removes them at once, before anything new is
+    /// parented under the same root.
+    /// </summary>
+    private void DestroyChildren(Transform root)
+    {
+        List<Transform> childs = new List<Transform>();
+        int childCount = root.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            childs.Add(root.GetChild(i));
+        }
+        for (int i = 0; i < childs.Count; i++)
+        {
+            GameObject.DestroyImmediate(childs[i].gameObject);
+        }
+        childs.Clear();
     }
 
     /// <summary>
@@ -270,6 +360,7 @@
             decorateCtrl.Init(decorateInfo);
 
             SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.AddToGameUnitCtrlDic(decorateCtrl);
+            levelUnitCtrlIds.Add(uniqueId);
         }
     }
 
@@ -281,6 +372,7 @@
 
         //记录信息对象
         SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.AddToGameUnitInfoDic(obstacleInfo);
+        levelUnitInfoIds.Add(uniqueId);
 
         //创建控制器
         ObstacleCtrl obstacleCtrl = GameObject.Instantiate(ResourceManager.Load<ObstacleCtrl>(obstacleInfo.staticData.prefab));
@@ -288,6 +380,7 @@
         obstacleCtrl.Init(obstacleInfo);
 
         SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.AddToGameUnitCtrlDic(obstacleCtrl);
+        levelUnitCtrlIds.Add(uniqueId);
 
         //其他部分
         if (obstacleCtrl.unitInfo.staticData.beAtkType == 1 || obstacleCtrl.unitInfo.staticData.beAtkType == 2)
@@ -304,6 +397,7 @@
 
         //记录信息对象
         SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.AddToGameUnitInfoDic(mapPartInfo);
+        levelUnitInfoIds.Add(uniqueId);
 
         //创建控制器
         MapPartCtrl mapPartCtrl = GameObject.Instantiate(ResourceManager.Load<MapPartCtrl>(mapPartInfo.staticData.prefab));
@@ -311,6 +405,7 @@
         mapPartCtrl.Init(mapPartInfo);
 
         SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.AddToGameUnitCtrlDic(mapPartCtrl);
+        levelUnitCtrlIds.Add(uniqueId);
     }
 
     private void AddProp(int uniqueId, int staticId, UnitComponent_Transform transformInfo)
@@ -321,6 +416,7 @@
 
         //记录信息对象
         SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.AddToGameUnitInfoDic(mapPartInfo);
+        levelUnitInfoIds.Add(uniqueId);
 
         //创建控制器
         PropCtrl mapPartCtrl = GameObject.Instantiate(ResourceManager.Load<PropCtrl>(mapPartInfo.staticData.prefab));
@@ -330,14 +426,15 @@
             mapPartCtrl.Init(mapPartInfo);
 
             SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.AddToGameUnitCtrlDic(mapPartCtrl);
+            levelUnitCtrlIds.Add(uniqueId);
         }
     }
 
     private PlayerMarbleCtrl AddPlayerMarble(int uniqueId, int staticId, UnitComponent_Transform transformInfo, int playerIndex, int marbleIndex, GamePlay_MarbleDetail marbleDetail)
     {
         // The generated id passed in is overwritten with the id stored in the model for this
-        // player and marble index. This keeps marble ids stable across resets, which ResetGame
-        // depends on when it removes entries by id.
+        // player and marble index. This keeps marble ids stable across resets, and the ids
+        // recorded below are the keys RemoveMarbleUnits takes out again.
         uniqueId = SingletonInstance<PreviewPlayModel>.GetInstance().componentPlayerInfo[playerIndex].TotalMarbles[marbleIndex].uniqueId;
 
         //设置Info
@@ -345,17 +442,19 @@
             SingletonInstance<PreviewPlayModel>.GetInstance().GetPlayerByIndex(playerIndex),
             marbleDetail);
         SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.AddToGameUnitInfoDic(playerMarbleInfo);
+        marbleInfoIds.Add(uniqueId);
 
         //创建控制器
         PlayerMarbleCtrl playerMarbleCtrl = GameObject.Instantiate(ResourceManager.Load<PlayerMarbleCtrl>(playerMarbleInfo.staticData.prefab));
 
         if (playerMarbleCtrl != null)
         {
-            // The marble is parented under its own player's root, which ResetGame clears by index.
+            // The marble is parented under its own player's root, which RemoveMarbleUnits empties.
             SetGameUnitCtrlTransfom(playerMarbleCtrl, playerMarbleInfo.componentTransform, PreviewPlayItem.Instance.tranMarbleRoot[playerIndex]);
             playerMarbleCtrl.Init(playerMarbleInfo);
 
             SingletonInstance<PreviewPlayModel>.GetInstance().componentLevelUnit.AddToGameUnitCtrlDic(playerMarbleCtrl);
+            marbleCtrlIds.Add(uniqueId);
         }
 
 
